A costume's jump and tumble arcs are defined only by a single leading coefficient. Every consumer has to rebuild the parabola itself to know how high the character is at a given moment, or how fast it is rising or falling. A costume whose jumpMaxTime or tumbleMaxTime is zero or missing also produces an infinite or NaN coefficient, and that value flows straight into gameplay. Costume data should be able to answer height and vertical speed at a given time for both arcs. A duration that is not positive should mean "no arc" instead of poisoning the physics.

Today the constructor reads the jump and tumble heights and durations and derives fJumpConstAlpha_ and fTumbleConstAlpha_ as -4 * H / (T * T). The comment above the jump line already states the weakness: jumpMaxTime must be nonzero, or the result is infinite or NaN. The tumble line carries the same caveat. Both durations come from fGetAttribute with a default of 0, so a costume that leaves out either attribute hits this case.

Concretely, a stat node with jumpMaxHeight 2 and no jumpMaxTime gives -4 * 2 / 0. In float arithmetic that is negative infinity. If both attributes are missing, it is 0 / 0, which is NaN. The player code copies fJumpConstAlpha_ and fTumbleConstAlpha_ as they are, so either value probably turns the character's vertical position into infinity or NaN on the first frame of a jump.

The second gap is that the coefficient alone is only half the curve. The arc it describes is h(t) = alpha * t * (t - T), which is 0 at t = 0 and t = T and equals H at T/2. Anyone who wants a height has to know that form and combine alpha with the matching duration. The player side already copies the heights, durations and alphas separately, which suggests each consumer rebuilds the curve itself. The costume is the natural owner of this curve, because it holds both numbers that define it.

I want one private static helper, fCalcConstAlpha, to compute the coefficient for both arcs. It returns 0 when the duration is not positive and -4 * H / (T * T) otherwise. A coefficient of 0 is the honest value for "no arc": every height sampled from it is 0, and it cannot spread infinity or NaN. I also treat a negative duration as no arc. Today a negative T still produces a finite coefficient, but the resulting parabola has its roots on the wrong side of zero and cannot describe a real jump. The guard uses <= 0 rather than an approximate-zero test, so positive durations keep exactly the coefficient they get today. For H = 2 and T = 1 the result stays -8, as the comment's example says.

On top of that, the costume gets four public methods: fGetJumpHeight, fGetTumbleHeight, fGetJumpSpeed and fGetTumbleSpeed. Each takes the time since the arc started and forwards to a shared evaluator together with the matching coefficient and duration. The height evaluator returns alpha * t * (t - T) strictly inside (0, T) and 0 otherwise. The speed evaluator returns the derivative alpha * (2t - T) on the closed interval [0, T] and 0 otherwise.

The closed interval for speed is deliberate. At t = 0 the take-off speed is 8 for H = 2 and T = 1, and a caller handing off from the arc to free fall at t = T wants the landing speed of -8, not 0. For height, the endpoints are 0 anyway, so the open interval only avoids computing a tiny rounding residue. Both evaluators also return 0 when T is not positive. This matches the coefficient rule, so a broken costume reports a flat, motionless arc.

An alternative is to keep the raw formula and simply clamp infinity or NaN after the fact. That hides the cause, and it still leaves every consumer to rebuild the parabola. Another alternative is to store precomputed tables of heights. That would tie the costume to a frame rate it knows nothing about. Evaluating the closed form on demand is cheap and exact, and it keeps the class immutable as its summary promises.

Nothing existing is renamed. fJumpConstAlpha_, fTumbleConstAlpha_ and the height and duration fields keep their names and types. For any positive duration they hold the same values as before, so the player code that copies them still compiles and still gets the same numbers. The only value that changes is the coefficient for a duration of zero or less, which becomes 0 instead of infinity, NaN or a meaningless finite number. The comments on the two constructor lines currently describe the nonzero requirement. They need to describe the new rule instead, and the class summary should mention the sampling methods.

For edge cases, a time of NaN passed to the evaluators fails every comparison and falls through to the formula, giving NaN back. That is the caller's own bad input reflected back, and I will not mask it. A time exactly at T/2 gives H for the height and 0 for the speed. With H = 2 and T = 1 that is 2 and 0, and at t = 0.25 the height is -8 * 0.25 * -0.75 = 1.5 and the speed is -8 * (0.5 - 1) = 4. A zero height with a positive duration gives a coefficient of 0 and a flat arc, as before.

A test should pin down several cases. A costume with height 2 and time 1 must give a coefficient of -8, a height of 1.5 at 0.25, 2 at 0.5 and 0 at 1. Its speed must be 8 at 0, 0 at 0.5 and -8 at 1. A costume with the duration missing must give a coefficient of exactly 0, and zero height and speed at every time. Times before 0 and after T must give 0 for both. The tumble methods should be checked with the same numbers, so the two arcs cannot drift apart.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Costume stats read once from XML and immutable afterwards; any missing attribute takes the
-/// default passed in.
+/// default passed in. Jump and tumble arcs are parabolas over their durations and can be sampled
+/// with fGetJumpHeight / fGetJumpSpeed and fGetTumbleHeight / fGetTumbleSpeed; a duration that is
+/// not positive describes no arc.
 /// </summary>
 public class Character
 {
@@ -11,10 +13,12 @@
 	
 	public readonly float fJumpMaxHeight_;					// 점프 최고 높이값
 	public readonly float fJumpMaxTime_;						// 점프 유지 시간
+	// Leading coefficient of the jump parabola; 0 when jumpMaxTime is not positive.
 	public readonly float fJumpConstAlpha_;					// 상수 값
 	
 	public readonly float fTumbleMaxHeight_;					// 텀블링 최고 높이값
 	public readonly float fTumbleMaxTime_;					// 텀블링 유지 시간
+	// Leading coefficient of the tumble parabola; 0 when tumbleMaxTime is not positive.
 	public readonly float fTumbleConstAlpha_;				// 상수 값
 	
 	public readonly float fHandSpeed_;						// 손 움직이는 속도
@@ -48,14 +52,14 @@
 		fJumpMaxHeight_ 	= XmlFunction.fGetAttribute( pStatNode, "jumpMaxHeight", 0 );
 		fJumpMaxTime_ 		= XmlFunction.fGetAttribute( pStatNode, "jumpMaxTime", 0 );
 		// Leading coefficient of a parabola that is 0 at t = 0 and t = T and peaks at H at T/2.
-		// Example: H = 2, T = 1 gives -8. jumpMaxTime must be nonzero, or the result is infinite
-		// or NaN.
-		fJumpConstAlpha_	= -4 * fJumpMaxHeight_ / (fJumpMaxTime_ * fJumpMaxTime_);
+		// Example: H = 2, T = 1 gives -8. A jumpMaxTime that is not positive gives 0, so the arc
+		// is flat instead of infinite or NaN.
+		fJumpConstAlpha_	= fCalcConstAlpha( fJumpMaxHeight_, fJumpMaxTime_ );
 			
 		fTumbleMaxHeight_ 	= XmlFunction.fGetAttribute( pStatNode, "tumbleMaxHeight", 0 );
 		fTumbleMaxTime_ 	= XmlFunction.fGetAttribute( pStatNode, "tumbleMaxTime", 0 );
-		// Same parabola for tumbling; tumbleMaxTime must be nonzero for the same reason.
-		fTumbleConstAlpha_ 	= -4 * fTumbleMaxHeight_ / ( fTumbleMaxTime_ * fTumbleMaxTime_ );
+		// Same parabola for tumbling, with the same rule for a tumbleMaxTime that is not positive.
+		fTumbleConstAlpha_ 	= fCalcConstAlpha( fTumbleMaxHeight_, fTumbleMaxTime_ );
 		fHandSpeed_			= XmlFunction.fGetAttribute( pStatNode, "handSpeed", 0 );
 		fFlyingTime_		= XmlFunction.fGetAttribute( pStatNode, "flyingTime", 0 );
 		
@@ -92,4 +96,63 @@
 
 		bRotateHand_ = XmlFunction.bGetAttribute( pStatNode, "rotateHand", false );
 	}
+
+	/// <summary>
+	/// Height above the take-off point _fTime seconds into a jump. Returns 0 before the jump starts,
+	/// from the moment it lands, and for a costume whose jumpMaxTime is not positive.
+	/// </summary>
+	public float fGetJumpHeight( float _fTime )
+	{
+		return fEvalArcHeight( fJumpConstAlpha_, fJumpMaxTime_, _fTime );
+	}
+
+	/// <summary>
+	/// Vertical speed _fTime seconds into a jump, positive while rising. Defined from take-off to
+	/// landing inclusive; 0 outside that window or when jumpMaxTime is not positive.
+	/// </summary>
+	public float fGetJumpSpeed( float _fTime )
+	{
+		return fEvalArcSpeed( fJumpConstAlpha_, fJumpMaxTime_, _fTime );
+	}
+
+	/// <summary>
+	/// Height above the take-off point _fTime seconds into a tumble, with the same rules as
+	/// fGetJumpHeight.
+	/// </summary>
+	public float fGetTumbleHeight( float _fTime )
+	{
+		return fEvalArcHeight( fTumbleConstAlpha_, fTumbleMaxTime_, _fTime );
+	}
+
+	/// <summary>
+	/// Vertical speed _fTime seconds into a tumble, with the same rules as fGetJumpSpeed.
+	/// </summary>
+	public float fGetTumbleSpeed( float _fTime )
+	{
+		return fEvalArcSpeed( fTumbleConstAlpha_, fTumbleMaxTime_, _fTime );
+	}
+
+	// -4H / T^2, or 0 when T is not positive so a bad duration never yields infinity or NaN.
+	private static float fCalcConstAlpha( float _fMaxHeight, float _fMaxTime )
+	{
+		if( _fMaxTime <= 0 )
+			return 0;
+		return -4 * _fMaxHeight / ( _fMaxTime * _fMaxTime );
+	}
+
+	// alpha * t * (t - T) strictly inside (0, T), 0 outside it.
+	private static float fEvalArcHeight( float _fAlpha, float _fMaxTime, float _fTime )
+	{
+		if( _fMaxTime <= 0 || _fTime <= 0 || _fTime >= _fMaxTime )
+			return 0;
+		return _fAlpha * _fTime * ( _fTime - _fMaxTime );
+	}
+
+	// Derivative alpha * (2t - T) on [0, T], 0 outside it.
+	private static float fEvalArcSpeed( float _fAlpha, float _fMaxTime, float _fTime )
+	{
+		if( _fMaxTime <= 0 || _fTime < 0 || _fTime > _fMaxTime )
+			return 0;
+		return _fAlpha * ( 2 * _fTime - _fMaxTime );
+	}
 }
